The three optional settings of the Aggregate tool (aggregation type, extent handling and NoData handling) can only be given as free text, and only after the object has been built. A misspelt keyword is stored without complaint, and callers have to know the exact words, including the confusing DATA/NODATA pair. Let callers pick each setting from a fixed set of choices, read it back the same way, and supply all of them at construction. Unset settings must stay unset, choices outside the set must be refused, and existing text-based use must keep working unchanged.

The class carries six tool arguments in one object array, and the header says that ParameterInfo hands out that same array. Whatever sits in a slot is therefore probably what the geoprocessor receives. The inputs and the cell factor are easy to get right, because the constructor asks for them. The three optional settings are the awkward part, because their meaning depends entirely on the spelling of a keyword.

The setters for slots 4 and 5 show the weakness plainly: each assigns value to its slot and does nothing else. If a caller writes extent_handling = "TRUNCTE", slot 4 holds "TRUNCTE" and nothing objects at that point. The mistake can only surface later, probably when the tool runs, far from the line that caused it. The header comment also records that the positional constructor leaves all three settings null, so configuring a complete run always takes further assignments.

The NoData setting has a second problem, which is its wording. The slot is called ignore_nodata, yet the keywords are DATA and NODATA. DATA means that NoData cells are skipped and the rest are aggregated, while NODATA means that a single NoData cell makes the output cell NoData. A reader could easily take ignore_nodata = "NODATA" to mean the opposite of what it does. Choices named for their effect remove that trap.

I want typed choices that sit beside the text properties. AggregationTechnique covers the five statistics, ExtentRule covers Expand and Truncate, and NoDataRule covers Ignore and Propagate. Three properties, Technique, Extent and NoData, expose them. These hold no state of their own: they read and write slots 3, 4 and 5. The text and typed forms therefore cannot drift apart, and the parameter array keeps its six entries and its order.

The obvious alternative is to validate inside the existing string setters. I decide against it because those setters accept any text today, and a caller may pass something I do not anticipate, such as a model variable or a keyword from another release. Throwing there would break code that currently runs. Changing the type of the existing properties is worse still, since every assignment of a string would stop compiling. Leaving the text path alone and adding a safer one beside it avoids both problems.

I also consider naming the enum members after the keywords and using ToString with Enum.Parse. That is shorter, but Enum.Parse accepts numeric text and comma-separated names, so a slot holding "1" would read back as a legitimate choice. It would also force the NoData members to be called DATA and NODATA, which is precisely the wording I want to hide. Small keyword arrays, indexed by the enum value, keep the tool's vocabulary apart from the names callers see.

That design rests on the order of each array matching the order of its enum. Sum, Maximum, Mean, Median, Minimum must line up with SUM, MAXIMUM, MEAN, MEDIAN, MINIMUM, and Ignore, Propagate with DATA, NODATA. I place the arrays directly below the enums and say so in a comment. The keywords are the ones I know for this tool, and they still have to be checked against the help of the ArcGIS version in use.

Unset has to remain a distinct state. A null slot presumably lets the tool apply its own default, and I do not want to copy that default into this class. The typed properties are therefore nullable: an empty slot reads as null, and assigning null empties the slot again. The same holds in the longer constructor, where a caller who only cares about the extent can pass null for the other two.

Reading also has to cope with text written through the older properties or straight into the array. FindKeyword compares without regard to case, so extent_handling = "truncate" makes Extent return ExtentRule.Truncate, while the slot keeps the caller's lower-case text. Text that matches no keyword, or a slot value that is not a string, reads as null. I prefer that to throwing from a getter, though it means a null Extent can hide unrecognised text; the documentation on Technique says so for all three, and the text property still holds whatever string was stored.

Writing is stricter, because a C# enum can carry any integer. With (AggregationTechnique)9, the choice is 9 while the keyword array has 5 entries, so StoreKeyword throws ArgumentOutOfRangeException before it touches the slot. Without that check the indexer would still fail, but with an IndexOutOfRangeException that says nothing useful about the argument. The check sits in the shared helper, so all three properties behave alike.

For a full example, take a cell factor of 3 with the mean, a truncated extent and NoData cells skipped. Today that is the three-argument constructor followed by three text assignments, any of which can be misspelt or forgotten. With the longer constructor, passing AggregationTechnique.Mean, ExtentRule.Truncate and NoDataRule.Ignore leaves "MEAN", "TRUNCATE" and "DATA" in slots 3, 4 and 5. The array ends up exactly as correctly spelt text assignments would leave it.

The longer constructor delegates to the three-argument one and then sets the typed properties. This avoids a third copy of the array creation and the directory lookup, and the header's remark that every constructor calls ResolveDirectory stays true. Its parameter count differs from the others, so existing constructor calls resolve as before. The Aggregate calls I know of elsewhere in the program are the sequence operator on collections, not this class, so they are unaffected.

The enums are nested in the class and not placed in the namespace. That namespace probably holds wrappers for many other tools, and a top-level ExtentRule there could collide with something or suggest that it applies to every tool. The header comment needs adjusting too, because the phrase about the positional constructor becomes ambiguous once there are two of them.

Tests should pin the mapping of every enum member to its keyword by setting the typed property and reading the matching entry of ParameterInfo, since a reordered array would otherwise go unnoticed. They should also cover lower-case text reading back as a choice, "TRUNCTE" being stored as it is and reading as null through Extent, null clearing a slot, and an undefined enum value throwing while the slot keeps its previous content. One last case should confirm that the three-argument constructor still leaves slots 3 to 5 null.

@@ -2,8 +2,9 @@
  * Wraps the Spatial Analyst Aggregate tool as an IGPProcess for a geoprocessor. Six tool arguments
  * share one object array, and each property reads or writes a fixed slot of it. ParameterInfo
  * hands out that same array. Every constructor calls ResolveDirectory, so building an instance
- * reads the file system, and the positional constructor leaves aggregation_type, extent_handling
- * and ignore_nodata null until they are set.
+ * reads the file system. The three-argument constructor leaves aggregation_type, extent_handling
+ * and ignore_nodata null until they are set; the six-argument one fills them from typed choices.
+ * Technique, Extent and NoData are typed views of those same three slots.
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
@@ -22,6 +23,41 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         
+        /// <summary>
+        /// The statistic that combines the input cells under one output cell.
+        /// </summary>
+        public enum AggregationTechnique
+        {
+            Sum,
+            Maximum,
+            Mean,
+            Median,
+            Minimum
+        }
+        
+        /// <summary>
+        /// What happens when the input size is not a multiple of the cell factor.
+        /// </summary>
+        public enum ExtentRule
+        {
+            Expand,
+            Truncate
+        }
+        
+        /// <summary>
+        /// Ignore skips NoData cells; Propagate lets one of them make the output cell NoData.
+        /// </summary>
+        public enum NoDataRule
+        {
+            Ignore,
+            Propagate
+        }
+        
+        // Tool keywords, each array in the order of the members of its enum above.
+        private static readonly string[] TechniqueKeywords = { "SUM", "MAXIMUM", "MEAN", "MEDIAN", "MINIMUM" };
+        private static readonly string[] ExtentKeywords = { "EXPAND", "TRUNCATE" };
+        private static readonly string[] NoDataKeywords = { "DATA", "NODATA" };
+        
         public Aggregate()
         {
             m_gpParameters = new object[6]{null, null, null, null, null, null};
@@ -41,6 +77,17 @@
             this.cell_factor = cell_factor;
         }
         
+        /// <summary>
+        /// Sets all six arguments; a null choice leaves its slot unset.
+        /// </summary>
+        public Aggregate(object in_raster, object out_raster, int cell_factor, AggregationTechnique? technique, ExtentRule? extent, NoDataRule? no_data)
+            : this(in_raster, out_raster, cell_factor)
+        {
+            this.Technique = technique;
+            this.Extent = extent;
+            this.NoData = no_data;
+        }
+        
         public object in_raster
         {
             get
@@ -93,6 +140,22 @@
             }
         }
         
+        /// <summary>
+        /// Typed view of aggregation_type. Like Extent and NoData, it is null when the slot is
+        /// unset or holds no known keyword, and setting null clears the slot.
+        /// </summary>
+        public AggregationTechnique? Technique
+        {
+            get
+            {
+                return (AggregationTechnique?)FindKeyword(3, TechniqueKeywords);
+            }
+            set
+            {
+                StoreKeyword(3, TechniqueKeywords, (int?)value);
+            }
+        }
+        
         public string extent_handling
         {
             get
@@ -105,6 +168,18 @@
             }
         }
         
+        public ExtentRule? Extent
+        {
+            get
+            {
+                return (ExtentRule?)FindKeyword(4, ExtentKeywords);
+            }
+            set
+            {
+                StoreKeyword(4, ExtentKeywords, (int?)value);
+            }
+        }
+        
         public string ignore_nodata
         {
             get
@@ -114,6 +189,18 @@
             set
             {
                 m_gpParameters[5] = value;
+            }
+        }
+        
+        public NoDataRule? NoData
+        {
+            get
+            {
+                return (NoDataRule?)FindKeyword(5, NoDataKeywords);
+            }
+            set
+            {
+                StoreKeyword(5, NoDataKeywords, (int?)value);
             }
         }
         
@@ -161,6 +248,30 @@
                 // it, and writes into it change what the properties return.
                 return m_gpParameters;
             }
+        }
+        
+        // Position of the slot's text in keywords, ignoring case, or null when it is not there.
+        private int? FindKeyword(int slot, string[] keywords)
+        {
+            string text = m_gpParameters[slot] as string;
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (string.Equals(keywords[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+        
+        private void StoreKeyword(int slot, string[] keywords, int? choice)
+        {
+            // An enum variable can hold a number that none of its members has.
+            if (choice.HasValue && (choice.Value < 0 || choice.Value >= keywords.Length))
+            {
+                throw new ArgumentOutOfRangeException("choice");
+            }
+            m_gpParameters[slot] = choice.HasValue ? keywords[choice.Value] : null;
         }
         
         private string ResolveDirectory()
